The two editor data tests are harder to read than they should be. The relay test writes out the same extender-and-port comparison twice. The script name test repeats a long lookup for the first page and its button. It also uses the same two variables first for the objects set before export and then for the reopened ones, so a comment has to explain which is being checked. Make each step read plainly, with the objects before and after reopening clearly apart. A first item that is not a button should show up as a failed check, not a cast exception. Every existing check must remain.

The script name test works on two sets of objects: the page and button it marks read-only before export, and the page and button it finds in the reopened project. At present both sets live in the same two locals. Halfway through, `page` and `button` are assigned again from `opened`, and a comment warns that the asserts below read loaded values. When a comment has to say which object a variable holds at a given line, the variable has two jobs, and I want two names for them.

The risk is concrete. The script name set before export is "Channels", and the value expected after reopening is also "Channels". If someone moves `Assert.Equal("Channels", page.ProntoScriptName)` above the reassignment, it compares the string with the object that was just given that string and passes, whatever the file holds. With `openedPage` and `openedButton` as separate locals, that line cannot move above their declarations and still compile, and reading `page` by mistake stands out at once.

The lookup itself is the second awkward point. The chain through `GetActivities()`, `Single` on `ActivityType.Normal` and `GetPage(0)` appears in full twice, and the comment on what `Single` demands sits only beside the first. Both places mean the same thing, the first page of the one normal activity, so I give that a name, `FirstPage`, and put the remark about `Single` on it. It then holds for the project before export and for the reopened one, and the two lookups cannot drift apart.

The button is fetched with a hard cast in both places, and a comment explains that the cast throws. In a test, xUnit has a better way to say this: an assertion that checks the type and returns the typed value. I use `Assert.IsAssignableFrom<ButtonItem>` and not `Assert.IsType`, because the cast accepts subclasses of `ButtonItem` while `IsType` demands the exact class. Whether such subclasses exist still has to be checked, but with the assignable form it does not matter: whatever non-null item the cast accepts today is accepted afterwards.

Suppose the first item after reopening is some other kind of item. Today the cast ends the test with an `InvalidCastException`, which reads like a crash in the test code. With the new lines the test fails as an assertion that states the expected and the actual type. A null first item differs a little more: the cast lets null through and the test stops at the next property access, while the assertion rejects null at the lookup. Both cases fail before and after; only the report gets clearer. For a proper button the result is the same object.

The relay test has a milder form of the same repetition. The extender and the port number are one pair: the comment above `commands.Undo()` says they must come back together. Yet the pair is checked by two loose statements, written out once after the command and once after the undo. A small `AssertRelayPort` taking the action, the extender and the number turns these into `second` with 3 and `first` with 1, which shows the round trip directly. If undo restored the extender but left the port at 3, the call with 1 would still fail on the number, exactly as the present line does.

I keep the number parameter as `uint`, since the present asserts compare with `3u` and `1u`, so the comparison stays of the same kind. `Assert.Same` also stays for the extender, because identity is the point there. I considered a shared fixture or a method that does the whole export and reopen, but the sequence of export, metadata and open occurs once and is what the test is about, so it is better left in view.

What has to hold afterwards is easy to list: both pair checks in the relay test, and the name and the read-only flag for both page and button after reopening. The strings and flags expected are unchanged, and the four reopened asserts now read the new locals. The three helpers are private and static, so they use neither the temporary folder nor any other instance state, and nothing outside the class is affected.

@@ -40,6 +40,26 @@
             DeleteDirectoriesAndFiles.DeleteDirectory(folder);
         }
 
+        // Extender and port number belong together, so they are always checked as a pair.
+        private static void AssertRelayPort(RelayAction action, Extender extender, uint portNumber)
+        {
+            Assert.Same(extender, action.Extender);
+            Assert.Equal(portNumber, action.ExtenderPort.Number);
+        }
+
+        // Single throws unless exactly one activity has type Normal, so the project must hold one
+        // such activity, both as made and as reopened.
+        private static Page FirstPage(Project project)
+        {
+            return project.DataManager.GetActivities().Single(a => a.Type == ActivityType.Normal).GetPage(0);
+        }
+
+        // Fails the test if the page's first item is not a ButtonItem.
+        private static ButtonItem FirstButton(Page page)
+        {
+            return Assert.IsAssignableFrom<ButtonItem>(page.GetItems()[0]);
+        }
+
         [Fact]
         public void RelayActionTakesTheNewExtendersPortAndUndoGivesTheOldOneBack()
         {
@@ -55,25 +75,20 @@
 
             // What RelayItem.Save submits when the user picks another extender and its port 3.
             Assert.True(commands.SubmitCommand(this, new RelayActionCommand(action, second, new ExtenderPort(PortType.Relay, 3))));
-            Assert.Same(second, action.Extender);
-            Assert.Equal(3u, action.ExtenderPort.Number);
+            AssertRelayPort(action, second, 3u);
             // A single Undo must put back the extender and the port together, as one step.
             commands.Undo();
-            Assert.Same(first, action.Extender);
-            Assert.Equal(1u, action.ExtenderPort.Number);
+            AssertRelayPort(action, first, 1u);
         }
 
         [Fact]
         public void ReadOnlyScriptNamesOfPageAndButtonStayReadOnlyAfterReopen()
         {
-            // Single throws unless exactly one activity has type Normal, so the project from
-            // MakeProject must hold one such activity.
             Project project = ProjectFileTests.MakeProject("Watch TV");
-            Page page = project.DataManager.GetActivities().Single(a => a.Type == ActivityType.Normal).GetPage(0);
+            Page page = FirstPage(project);
             page.ProntoScriptName = "Channels";
             page.ProntoScriptNameReadOnly = true;
-            // The cast throws InvalidCastException if the page's first item is not a ButtonItem.
-            ButtonItem button = (ButtonItem)page.GetItems()[0];
+            ButtonItem button = FirstButton(page);
             button.ProntoScriptName = "Bbc";
             button.ProntoScriptNameReadOnly = true;
             string path = Path.Combine(folder, "Living room.xcf");
@@ -84,14 +99,12 @@
             ConfigFileMetadata metadata = Project.ReadConfigFileMetadata(path);
             Project opened = ProjectFactory.CreateEmptyProject(metadata.ProntoType, metadata.XmlMajorVersion, metadata.XmlMinorVersion);
             Assert.True(opened.Open(path, metadata, false, false));
-            // page and button are reassigned to the reopened objects, so the asserts below read
-            // loaded values and not the objects set before export.
-            page = opened.DataManager.GetActivities().Single(a => a.Type == ActivityType.Normal).GetPage(0);
-            button = (ButtonItem)page.GetItems()[0];
-            Assert.Equal("Channels", page.ProntoScriptName);
-            Assert.True(page.ProntoScriptNameReadOnly);
-            Assert.Equal("Bbc", button.ProntoScriptName);
-            Assert.True(button.ProntoScriptNameReadOnly);
+            Page openedPage = FirstPage(opened);
+            ButtonItem openedButton = FirstButton(openedPage);
+            Assert.Equal("Channels", openedPage.ProntoScriptName);
+            Assert.True(openedPage.ProntoScriptNameReadOnly);
+            Assert.Equal("Bbc", openedButton.ProntoScriptName);
+            Assert.True(openedButton.ProntoScriptNameReadOnly);
         }
     }
 }
